When a player process crashes or quits in the middle of a test, every wait on its screen or sounds keeps polling for the full 20 seconds and then fails with only "screen without …" or "no line …", as if the game had merely been slow. Waits should stop as soon as the player's output has ended and say that the player ended, with its exit code, along with the usual description.

The helper reads the player's standard output asynchronously. When that stream closes, the `OutputDataReceived` handler gets a null `e.Data` and stores "(end)" in `linhas`. Every wait goes through `Esperar`, which polls the condition every 30 ms and asserts that less than 20 seconds have passed. `Esperar` is static and never looks at the process, so once the player is gone it cannot tell "not drawn yet" from "will never be drawn". Take a player that dies after `Fazer("click Connect!")` followed by `Ver("scene Duelo")`. Today that costs 20 seconds per failing test and ends with "screen without scene Duelo:" and the last screen, which points at the game's logic rather than at the crash. With the change, the next poll after "(end)" arrives fails with "the player exited with code N while waiting, screen without scene Duelo:" and the same screen dump.

I will record the end of output in a `terminou` flag, set inside the same lock in the handler where "(end)" is added. I prefer this to searching `linhas` for "(end)", because the game could in principle print that text itself. I will also make `Esperar` an instance method. `Ver`, `VerUm` and `Ouvir` are all instance methods that call it without a qualifier, so none of them, and no test, needs to change. Checking `processo.HasExited` alone would not be enough. Output events are delivered asynchronously, so the process can be gone while its last lines have not reached `linhas`. Failing at that moment could reject a screen that was actually printed.

The order inside the loop matters for that reason. I read the flag under the lock first, then evaluate the condition, and fail only if the output had already ended before that evaluation. The null event is the last one the handler receives, so once the flag is true every line is already in `linhas`, and a false condition is final. If the condition is true, the wait still returns normally even after the player has ended. A test that checks a last screen after the player quits keeps working.

The failure message should not block or run on every poll, so it is built only inside the failing branch. There I give the process up to five seconds with `WaitForExit(5000)` to report an exit code. If it still runs, the text says the player closed its output. The message is raised with `Assert.True(false, …)`, matching how the file already fails with a message, and the existing `falha()` text is appended so the screen or line dump still appears. The 20-second timeout stays for players that are alive but stuck. `Fechar` and `Dispose` do not use `Esperar` and behave as before.

To pin this down, a test could start a player, call `Fechar`, and then call `Ver` with some text that is not on the last screen. That call should fail within a few seconds, with a message naming the exit code. It should not hit the 20-second timeout.

@@ -19,6 +19,7 @@
 	readonly Process processo;
 	readonly List<string> linhas = new List<string>();
 	int marca;
+	bool terminou;
 
 	public Jogador(string nome, string deck = null, string portasBloqueadas = "")
 	{
@@ -42,6 +43,10 @@
 			lock (linhas)
 			{
 				linhas.Add(e.Data ?? "(end)");
+				if (e.Data == null)
+				{
+					terminou = true;
+				}
 			}
 		};
 		processo.BeginOutputReadLine();
@@ -103,11 +108,26 @@
 		return this;
 	}
 
-	static void Esperar(Func<bool> condicao, Func<string> falha)
+	/// <summary>Polls the condition, failing at once if the player's output has ended without it.</summary>
+	void Esperar(Func<bool> condicao, Func<string> falha)
 	{
 		Stopwatch relogio = Stopwatch.StartNew();
-		while (!condicao())
+		while (true)
 		{
+			bool acabou;
+			lock (linhas)
+			{
+				acabou = terminou;
+			}
+			if (condicao())
+			{
+				return;
+			}
+			if (acabou)
+			{
+				string fim = processo.WaitForExit(5000) ? "the player exited with code " + processo.ExitCode : "the player closed its output";
+				Assert.True(false, fim + " while waiting, " + falha());
+			}
 			Assert.True(relogio.Elapsed.TotalSeconds < 20, falha());
 			Thread.Sleep(30);
 		}
